A journal entry's time is a bare date and time that is UTC only by agreement. Whoever writes an entry has to convert to UTC first, and whoever reads one has to remember what the value means before showing it in a user's time zone. Let callers record an entry from a time that carries its offset, and read it back unambiguously, in UTC or in a zone they choose. Existing use of the stored column must keep working unchanged.

EntryDateUTC is a plain DateTime mapped to a datetime column, and its own comment says that nothing converts to UTC and that callers must supply UTC values. The only things marking the value as UTC are its name and that comment. A SQL datetime has no offset, so a row read back most likely carries a DateTime whose Kind is Unspecified, and .NET then guesses differently depending on what is called: ToLocalTime assumes UTC, while ToUniversalTime assumes local time.

Take an entry made at 14:30 on 1 July 2024 at offset +02:00. Today, if a caller assigns that wall clock value to EntryDateUTC, the property simply holds 14:30, two hours late. If the caller converts correctly, it holds 12:30, but a reader on a machine at +02:00 who calls ToUniversalTime on the Unspecified value gets 10:30. With the new members, SetEntryTime given 14:30 +02:00 puts 12:30 into EntryDateUTC, GetEntryTime returns 12:30 +00:00, and GetEntryTime with a zone that is at +02:00 on that date returns 14:30 +02:00.

DateTimeOffset is the right type for this because it names an instant without relying on Kind. I could make the EntryDateUTC setter convert instead, but it would have to guess about Unspecified values, and it would change what existing callers store. The column property therefore stays a plain auto-property with the same type and mapping. I also prefer methods to another public property: a property would probably turn up in anything that serializes these entities, and it would look like something a query can filter on. The methods work on a row already in memory, and their comment sends filtering and sorting to EntryDateUTC.

On reading, I relabel the value with DateTime.SpecifyKind and do not convert it. The column is UTC by contract, so the clock reading must not move whichever Kind the value has. That also covers a row built in memory with a Local kind: the result reflects the clock value the property holds. For the zone overload, TimeZoneInfo.ConvertTime applies the offset in force at that instant, so summer and winter entries each get their own, and it already rejects a null zone with ArgumentNullException.

One trap on the writing side deserves a comment. C# converts a DateTime to DateTimeOffset implicitly, and an Unspecified value is then taken as local time. Passing DateTime.Now or DateTime.UtcNow to SetEntryTime is fine, but passing an EntryDateUTC copied from a loaded row could shift it by the machine's offset; GetEntryTime on the source row is the safe way to copy. The comment on EntryDateUTC also needs rewording, since its claim that nothing here converts to UTC stops being true, and the header should mention the pair.

FollowUpAction and WebUser each expose a collection of FUAJournal, and they are unaffected because no existing member changes. A test should pin the 14:30 +02:00 example in both directions, check that GetEntryTime gives the same result for Utc, Local and Unspecified kinds holding the same clock value, and read one summer and one winter entry through a zone with daylight saving. A comparison after a database round trip should allow for the coarser precision of datetime.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.FUAJournal, a log of entries attached to one FollowUpAction. Each row records an entry
  * time, a description, optional old and new values, the entry client, and a web user and a PDA
- * user through nullable keys.
+ * user through nullable keys. The entry time is stored as UTC without an offset; SetEntryTime and
+ * GetEntryTime convert between that value and a time that carries its offset.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -14,8 +15,8 @@
     [PrimaryKey, NotNull    ] public System.Guid FUAJournalID   { get; set; } // uniqueidentifier
     [Column         , NotNull] public System.Guid FollowUpActionID { get; set; } // uniqueidentifier
     /// <summary>
-    /// Nothing in this mapping converts to UTC, so callers must supply values that are already in
-    /// UTC.
+    /// Assigning this property converts nothing, so callers must supply a value that is already in
+    /// UTC, or use SetEntryTime. GetEntryTime reads the value back with its offset.
     /// </summary>
     [Column         , NotNull] public DateTime   EntryDateUTC     { get; set; } // datetime
     [Column         , NotNull] public string     Description      { get; set; } // char(100)
@@ -32,6 +33,35 @@
     /// </summary>
     [Column         , Nullable] public string     PDAUserID         { get; set; } // char(50)
     [Column         , Nullable] public string     Notes            { get; set; } // nvarchar(1000)
+
+    #region Entry time
+    /// <summary>
+    /// Returns EntryDateUTC with offset zero, whatever Kind the stored DateTime has. Meant for rows
+    /// already in memory; filter and sort queries on EntryDateUTC itself.
+    /// </summary>
+    public DateTimeOffset GetEntryTime()
+    {
+      return new DateTimeOffset(DateTime.SpecifyKind(EntryDateUTC, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Returns the entry time in the given zone, with the offset in force there at that instant.
+    /// </summary>
+    public DateTimeOffset GetEntryTime(TimeZoneInfo zone)
+    {
+      return TimeZoneInfo.ConvertTime(GetEntryTime(), zone);
+    }
+
+    /// <summary>
+    /// Sets EntryDateUTC to the UTC value of the given time. A DateTime of unspecified Kind passed
+    /// here is taken as local time, so copy from another row with GetEntryTime, not EntryDateUTC.
+    /// </summary>
+    public void SetEntryTime(DateTimeOffset entryTime)
+    {
+      EntryDateUTC = entryTime.UtcDateTime;
+    }
+
+    #endregion
 
     #region Associations
 		/// <summary>
